A sealed key whose public or private blob is longer than 255 bytes cannot be recovered after packing. GetKeyBytes stores each length in one byte, so a longer blob gets a wrong length without any error, and the key that loads later is damaged.

Blobs of up to 65535 bytes each should survive packing and loading. Anything longer should be refused with an ArgumentException when packed. Keys that fit today must pack to the same bytes, and their stored arrays must still load. An accepted array opening with two zero bytes, which now loads as two empty blobs, may read differently.

The packed form depends entirely on its length prefixes. GetKeyBytes allocates the two blobs plus two bytes, writes the public length as a byte, copies the public blob, writes the private length as a byte and copies the private blob. Both lengths go through a plain cast to byte, which keeps the low eight bits and reports nothing. The blobs themselves are copied in full, so the array looks healthy while one of its prefixes is wrong.

Take a public blob of 100 bytes and a private blob of 300. Today the array is 402 bytes long, byte 0 is 100 and byte 101 is 44, because 300 modulo 256 is 44. The parser reads 44 at that position, allocates 44 bytes and copies only the start of the private blob. Nothing throws, since the array is longer than the lengths it declares. The remaining 256 bytes are ignored.

With the sizes swapped it is worse. A public blob of 300 bytes also gets the prefix 44, so the parser takes the private length from offset 45, which still lies inside the public blob. The private blob then starts in the wrong place with an arbitrary length, and since even a length of 255 ends within the 402-byte array, nothing throws and the parser quietly returns nonsense.

This matters to the TPM key protector, which builds the object from publicKeyBlob and sealedBlob, returns GetKeyBytes() as the protected key, and later parses protectedKey to get both blobs back. A sealed blob grows with what is sealed in it, so crossing 255 bytes is probably a matter of configuration. The failure would then surface only when the key is loaded, and by that time the original blobs are probably gone.

Simply refusing anything over 255 bytes would be the smallest remedy, and it would be honest, but it leaves such keys unusable. Moving every key to larger prefixes would be simple too, but arrays already stored use the one-byte form and have to load. So I keep the present layout for every pair of blobs that fits it and add a second, wider layout only for pairs that today pack into something unreadable.

The parser then needs a reliable way to tell the two apart. Two leading zero bytes serve well. In the one-byte layout they mean an empty public blob followed by an empty private blob, and GetKeyBytes produces just those two bytes for that case. The parser demands at least 127 bytes, so it never accepts that output. An empty public blob with a private blob of, say, 200 bytes starts with 00 C8, so it is still recognised as the one-byte form.

After the marker the order stays as it is now: public length, public blob, private length, private blob, with each length taking two bytes, high byte first. For the blobs of 100 and 300 bytes the array becomes 406 bytes long. It opens with 00 00 00 64, the public blob fills offsets 4 to 103, offsets 104 and 105 hold 01 2C, and the private blob follows from 106. The parser reads 0x012C as 300 and returns the entire blob.

For blobs of 100 and 200 bytes nothing moves. The longer one is within 255, so the array is still 302 bytes, with 64 in the first byte and C8 at offset 101. I use one decision for both prefixes, based on the longer blob, instead of choosing a size for each. Mixed sizes would need more than one marker, and the only gain would be a single byte.

Since both layouts have the same shape, one pair of private helpers can handle a blob with its prefix and advance an offset. That replaces the offset arithmetic the parser and writer now each do on their own. The parser should still throw when an array is shorter than its declared lengths: either the prefix read runs past the end or Buffer.BlockCopy rejects the range. Both happen inside the same try block, so the existing logging and rethrow continue to cover them.

Two bytes run out at 65535. Beyond that I don't want to repeat the silent cast, so GetKeyBytes raises an ArgumentException, as it already does for null key data. The check belongs beside those null checks, ahead of the try block, because it concerns the object's contents and not a failure during copying. The constructor taking two arrays keeps accepting any size; only packing has a limit.

PublicKeyDataLength and PrivateKeyDataLength are bytes and data members. Widening them looks tempting, but it would alter the contract of anything serialized from this class and could break code that assigns them to a byte. GetKeyBytes takes its lengths from the arrays, so the properties aren't needed for packing. I leave their type and values alone, which means a 300-byte blob still shows 44 there, both after construction and after parsing. The comments should say plainly that this is the low byte and that the array holds the true length.

One reading does change. An array of 127 bytes or more that starts with two zero bytes parses today as two empty blobs, and it will now be taken as the wide form. The present writer can only produce such an array from a blob whose length is a multiple of 256, such as a 256-byte public blob whose first byte is zero, and that result doesn't load correctly today either. Other arrays packed with a wrong prefix behave as they do now, because the full length was never recorded. An older build given a wide array would see two empty blobs, so rolling back after storing a large key remains a hazard to keep in mind.

Tests should pin the boundary and the compatibility. Two blobs of 255 bytes must give a 512-byte array in the one-byte layout, while raising either of them to 256 must switch to the wide one; both must come back byte for byte. A fixed one-byte array built by hand should parse as it does now and repack to identical bytes. Sizes of 100 and 300 should be tried in both orders, 65535 should round-trip, 65536 should throw ArgumentException from GetKeyBytes, and a wide array with its last byte cut off should throw on parsing.

@@ -1,7 +1,9 @@
 /*
- * Packs a public key blob and a private key blob into one byte array with single-byte length
+ * Packs a public key blob and a private key blob into one byte array with length
  * prefixes, and parses such an array back. The layout is one length byte, the public key bytes,
  * one length byte, and then the private key bytes. The parser reads nothing after the private key.
+ * If either blob is longer than 255 bytes, both lengths take two bytes, high byte first, and two
+ * zero bytes in front of everything mark this wide form.
  * The byte-array constructor reads this layout after a minimum-length check, GetKeyBytes writes
  * it, and the DataContract attributes let the four properties be serialized directly.
  */
@@ -21,6 +23,10 @@
         // Values cannot be less than 127 bytes
         private const byte _MinKeyLength = 127;
 
+        // Longest blob that a two-byte length can describe
+        private const int _MaxBlobLength = ushort.MaxValue;
+
+        /// <summary>Low byte of the length. PublicKeyData.Length is the full value.</summary>
         [DataMember]
         public byte PublicKeyDataLength
         {
@@ -29,14 +35,15 @@
         [DataMember]
         public byte[] PublicKeyData { get; set; }
 
+        /// <summary>Low byte of the length. PrivateKeyData.Length is the full value.</summary>
         [DataMember]
         public byte PrivateKeyDataLength { get; set; }
         [DataMember]
         public byte[] PrivateKeyData { get; set; }
 
         /// <summary>
-        /// Lengths are narrowed to byte, so only arrays of at most 255 bytes keep a matching
-        /// prefix. A 300-byte array, for example, would be recorded as 44.
+        /// The length properties are narrowed to byte, so a 300-byte array, for example, shows as
+        /// 44 there. GetKeyBytes takes the lengths from the arrays and is not affected.
         /// </summary>
         public TpmSealedBlobData(byte[] publicKeyData, byte[] privateKeyData)
         {
@@ -46,6 +53,10 @@
             PrivateKeyDataLength = (byte)privateKeyData.Length;
         }
 
+        /// <summary>
+        /// Reads both forms. Two leading zero bytes can mark the wide one, because with one-byte
+        /// lengths they would mean two empty blobs, which pack to less than the minimum length.
+        /// </summary>
         public TpmSealedBlobData(byte[] keyBytes, ILogger log = null)
         {
             if (null == keyBytes)
@@ -59,19 +70,18 @@
             try
             {
                 // Leaving the minimum length aside, the bytes 02 A B 03 C D E give a 2-byte public
-                // key, a private length read from offset 3, and a 3-byte private key copied from
-                // offset 4.
-                int pubKeyLength = keyBytes[0];
-                PublicKeyDataLength = keyBytes[0];
-                PublicKeyData = new byte[pubKeyLength];
-                Buffer.BlockCopy(keyBytes, 1, PublicKeyData, 0, keyBytes[0]);
+                // key and a 3-byte private key. The wide form of the same blobs is
+                // 00 00 00 02 A B 00 03 C D E.
+                bool isWide = keyBytes[0] == 0 && keyBytes[1] == 0;
+                int prefixLength = isWide ? 2 : 1;
+                int offset = isWide ? 2 : 0;
 
-                int prvKeyLength = keyBytes[pubKeyLength + 1];
-                PrivateKeyDataLength = keyBytes[pubKeyLength + 1];
-                PrivateKeyData = new byte[prvKeyLength];
-                // An array too short for the lengths it declares makes this copy or the index
-                // above throw, and the catch logs that and rethrows.
-                Buffer.BlockCopy(keyBytes, pubKeyLength + 2, PrivateKeyData, 0, prvKeyLength);
+                // An array too short for the lengths it declares makes these reads throw, and
+                // the catch logs that and rethrows.
+                PublicKeyData = ReadBlob(keyBytes, ref offset, prefixLength);
+                PublicKeyDataLength = (byte)PublicKeyData.Length;
+                PrivateKeyData = ReadBlob(keyBytes, ref offset, prefixLength);
+                PrivateKeyDataLength = (byte)PrivateKeyData.Length;
             }
             catch (Exception e)
             {
@@ -81,6 +91,31 @@
                 
             }
 
+        }
+
+        // Reads the length prefix at offset and the blob behind it, and moves offset past both.
+        private static byte[] ReadBlob(byte[] source, ref int offset, int prefixLength)
+        {
+            int blobLength = 0;
+            for (int i = 0; i < prefixLength; i++)
+            {
+                blobLength = (blobLength << 8) | source[offset++];
+            }
+            byte[] blob = new byte[blobLength];
+            Buffer.BlockCopy(source, offset, blob, 0, blobLength);
+            offset += blobLength;
+            return blob;
+        }
+
+        // Writes the length prefix at offset and the blob behind it, and moves offset past both.
+        private static void WriteBlob(byte[] blob, byte[] target, ref int offset, int prefixLength)
+        {
+            for (int shift = 8 * (prefixLength - 1); shift >= 0; shift -= 8)
+            {
+                target[offset++] = (byte)(blob.Length >> shift);
+            }
+            Buffer.BlockCopy(blob, 0, target, offset, blob.Length);
+            offset += blob.Length;
         }
 
         public byte[] GetKeyBytes(ILogger log = null)
@@ -93,17 +128,22 @@
             {
                 throw new ArgumentException("Invalid Key. Private Key Data is null");
             }
+            int longestBlob = Math.Max(PublicKeyData.Length, PrivateKeyData.Length);
+            if (longestBlob > _MaxBlobLength)
+            {
+                throw new ArgumentException("Invalid Key. Key Data is too long");
+            }
             try
             {
-                // Sized as both blobs plus two prefix bytes. This path applies no minimum length,
+                // One-byte lengths are kept whenever they fit. This path applies no minimum length,
                 // so its output may be shorter than the parser accepts.
-                byte[] keyBlobBytes = new byte[PublicKeyData.Length + PrivateKeyData.Length + 2];
-                keyBlobBytes[0] = (byte)PublicKeyData.Length;
-                Buffer.BlockCopy(PublicKeyData, 0, keyBlobBytes, 1, PublicKeyData.Length);
-                // The private length byte goes right after the public blob, matching the offset
-                // the parser reads it from.
-                keyBlobBytes[PublicKeyData.Length + 1] = (byte)PrivateKeyData.Length;
-                Buffer.BlockCopy(PrivateKeyData, 0, keyBlobBytes, PublicKeyData.Length + 2, PrivateKeyData.Length);
+                bool isWide = longestBlob > byte.MaxValue;
+                int prefixLength = isWide ? 2 : 1;
+                // The two marker bytes are skipped, as a new array already holds zeros.
+                int offset = isWide ? 2 : 0;
+                byte[] keyBlobBytes = new byte[offset + 2 * prefixLength + PublicKeyData.Length + PrivateKeyData.Length];
+                WriteBlob(PublicKeyData, keyBlobBytes, ref offset, prefixLength);
+                WriteBlob(PrivateKeyData, keyBlobBytes, ref offset, prefixLength);
 
                 return keyBlobBytes;
             }
